The typed table properties of dsConfiguracionPrecio (familia, categoria, clase, subclase, item and tipoprecio) only work on the instance that was constructed. On the result of Copy, Clone or GetChanges they give empty tables that do not belong to that DataSet, while the real rows sit in its Tables collection. A Find on such a result silently returns null, so a configured price or discount looks absent. Each property should always give the table its own DataSet holds. As a consequence, a table taken out of the DataSet is no longer returned by its property.

The DataSet keeps two independent records of its tables. One is the Tables collection, which the framework manages. The other is the set of get-only properties, each filled by an initializer when the object is built and never changed again. The constructor puts the same six objects into Tables, so on a fresh instance both records agree and nothing looks wrong.

They stop agreeing as soon as the framework duplicates the DataSet. Clone creates an instance of the same class through its parameterless constructor, sees that it already has tables, resets it, and then adds cloned tables to the collection. Copy and GetChanges both start from Clone. The properties have no setter and nobody updates them, so in the result they still hold the tables the constructor made, which the reset has thrown out.

Take a DataSet with one familia row: cuentacredito "C01", codigofamilia "F1", tipoprecio 2, descuento 5. After Copy and a cast back to dsConfiguracionPrecio, Tables["familia"] has one row, but familia.Rows.Count is 0 and FindBycuentacreditocodigofamilia("C01", "F1") returns null. Null is also the normal answer for a key that is not configured, so the caller cannot tell the two cases apart. If each property reads from Tables, the same copy gives a count of 1 and the Find returns the row with tipoprecio 2 and descuento 5. Looking up "F9" gives null before and after, which is right.

The remedy I prefer is to drop the second record altogether: each property looks its table up by name in Tables and casts it to its type. The alternative is to keep the stored references, give them private setters, and override Clone to point them at the new tables. That fixes the same symptom, but it keeps two records that must be synchronised by hand, and anything else that replaces the tables would need the same care. A lookup by name costs very little on a collection of six tables.

The cast has to hold on duplicated tables too. DataTable.Clone builds the new table from the runtime type of the source, again through a parameterless constructor, and it accepts a non-public one. All five level tables are created today with no arguments, so a clone of familiaDataTable is itself a familiaDataTable and its Find method is available. That makes the parameterless constructor a real requirement and not just a convenience, so I want a comment beside the first level table to say so. The price type list is a plain DataTable and needs no cast.

The constructor has to change with the properties. It currently fills tipoprecio through the property before adding it to Tables, and with a lookup that property would be null at that moment. So the constructor creates the list in a local variable, adds its two columns, and adds it to Tables. The level tables are created directly in the loop's array, in the same order as now, and each relation takes its parent column from the local variable. Names, columns, relation names and the missing constraints all stay as they are. The comment about initializers running before the constructor body becomes false and needs new wording.

For existing callers, property names and types do not change, and on an ordinary instance each property returns the same table object on every read. The client credit form looks up familia and item rows by account and code, and those lookups give what they give today. One difference is deliberate: after Reset, or after removing a table from Tables, the property returns null where it used to return the detached table. I think that is more honest than handing out a table the DataSet no longer holds, though any code that removes tables still has to be checked.

A test should fill all six tables, call Copy, and check that every property of the result is the same object as the table of that name in its Tables and holds the copied row. It should also change one discount from 5 to 7 after AcceptChanges and find 7 through the typed familia of GetChanges. For Clone, the properties should give empty tables that belong to the clone. On a new instance it should confirm that the tables come in the same order and that each level still has its relation to tipoprecio.

@@ -5,7 +5,9 @@
  * columns. Those keys become string columns and a composite primary key, followed by tipoprecio,
  * descuento and descripcion. Each level supplies a factory so that new rows come back as its own
  * row class, and its Find method passes the key values in key order to Rows.Find. The constructor
- * adds the price type list first and then links each level to it by tipoprecio.
+ * adds the price type list first and then links each level to it by tipoprecio. The typed table
+ * properties keep no references of their own: they read from Tables, so they also hold on the
+ * DataSets returned by Clone, Copy and GetChanges.
  */
 using System;
 using System.Data;
@@ -81,6 +83,11 @@
             internal TRow Buscar(params string[] llave) { return (TRow)Rows.Find(llave); }
         }
 
+        /// <summary>
+        /// Every level table needs its parameterless constructor: DataTable.Clone creates the new
+        /// table through it, so a cloned level keeps its own class and the typed properties of the
+        /// DataSet can cast to it.
+        /// </summary>
         public class familiaDataTable : NivelDataTable<familiaRow>
         {
             internal familiaDataTable() : base("familia", b => new familiaRow(b), "cuentacredito", "codigofamilia") { }
@@ -117,31 +124,36 @@
         }
 
         /// <summary>
-        /// Property initializers run before the constructor body, so the tables already exist when
-        /// the constructor adds them to the DataSet.
+        /// Each property looks its table up in Tables on every read. DataSet.Clone, which Copy and
+        /// GetChanges also use, discards the tables made by the constructor and adds cloned ones,
+        /// so a stored reference would point to a table outside the DataSet. A property returns
+        /// null if its table has been removed from the DataSet.
         /// </summary>
-        public familiaDataTable familia { get; } = new familiaDataTable();
-        public categoriaDataTable categoria { get; } = new categoriaDataTable();
-        public claseDataTable clase { get; } = new claseDataTable();
-        public subclaseDataTable subclase { get; } = new subclaseDataTable();
-        public itemDataTable item { get; } = new itemDataTable();
-        public DataTable tipoprecio { get; } = new DataTable("tipoprecio");
+        public familiaDataTable familia { get { return (familiaDataTable)Tables["familia"]; } }
+        public categoriaDataTable categoria { get { return (categoriaDataTable)Tables["categoria"]; } }
+        public claseDataTable clase { get { return (claseDataTable)Tables["clase"]; } }
+        public subclaseDataTable subclase { get { return (subclaseDataTable)Tables["subclase"]; } }
+        public itemDataTable item { get { return (itemDataTable)Tables["item"]; } }
+        public DataTable tipoprecio { get { return Tables["tipoprecio"]; } }
 
         public dsConfiguracionPrecio()
         {
             DataSetName = "dsConfiguracionPrecio";
-            tipoprecio.Columns.Add("tipoprecio", typeof(int));
-            tipoprecio.Columns.Add("descripcion", typeof(string));
+            // Built in a local variable: the tipoprecio property is null until the table is in Tables.
+            DataTable listaTipos = new DataTable("tipoprecio");
+            listaTipos.Columns.Add("tipoprecio", typeof(int));
+            listaTipos.Columns.Add("descripcion", typeof(string));
             // Added before the levels so it is in the DataSet as the parent of every relation
             // created below.
-            Tables.Add(tipoprecio);
-            foreach (DataTable nivel in new DataTable[] { familia, categoria, clase, subclase, item })
+            Tables.Add(listaTipos);
+            foreach (DataTable nivel in new DataTable[] { new familiaDataTable(), new categoriaDataTable(),
+                new claseDataTable(), new subclaseDataTable(), new itemDataTable() })
             {
                 Tables.Add(nivel);
                 // Relation created without constraints: a level row may name a tipoprecio that is
                 // missing from the list, and the list may repeat values. The relation only serves
                 // navigation, such as GetParentRow from a familia row to its price type.
-                Relations.Add("FK_tipoprecio_" + nivel.TableName, tipoprecio.Columns["tipoprecio"], nivel.Columns["tipoprecio"], false);
+                Relations.Add("FK_tipoprecio_" + nivel.TableName, listaTipos.Columns["tipoprecio"], nivel.Columns["tipoprecio"], false);
             }
         }
     }
